Enum values that arrive off the wire are cast straight to CSErrCode, FormationOpType or MainlandType, so a number that names no member looks like any other value. The only hint today is that the name helper gives back digits instead of a word, and comparing strings is a poor way to find that out. Game code that acts on a decoded value should be able to ask, for each of these three enums, whether an int is a member this build knows. Decoding, encoding and the existing helpers must keep behaving exactly as they do, unknown values included.

ProtoCSBaseStruct offers three helpers per enum, and all of them accept any int. The _Value form returns its argument, the _Msg form casts it to the enum, and the _Name form casts it and calls ToString. None of them distinguishes an int that names a member from one that does not. The comment above CSErrCode_Msg says so openly: 999, taken as a number with no member, still comes back as a CSErrCode holding 999 rather than an error.

That leniency is right for the wire layer. The generated code decodes Ret, MainlandType and OpType by handing the result of ReadEnum to the matching _Msg helper, and a message from a peer with a longer enum should probably not fail to decode because of one new number. What is missing is the question that comes afterwards. Code about to branch on the decoded value has no direct way to learn that the value means nothing to this build.

The present lines do allow a workaround. CSErrCode_Name gives "999" for an unmatched 999 and a member name for a matched value, so a caller could check whether the text is made of digits. That ties a decision to output meant for logs, has to allow for a minus sign on negative values, and would be repeated wherever it is needed. A bool answer next to the other helpers is clearer and fits their naming, so I want a CSErrCode_IsDefined, a FormationOpType_IsDefined and a MainlandType_IsDefined.

I considered making _Msg itself strict, by throwing or by substituting some default member. Either would change what decoding yields today. Throwing could turn a readable message into a failed one, and substituting would lose the number, so a message read and written again would carry a different value. Keeping the cast as it is and adding a separate test leaves the choice to the code that knows what an unknown value should mean for it.

For the test I use Enum.IsDefined from the standard library rather than a range comparison. A comparison against a lowest and highest member would need those bounds maintained by hand, and would wrongly accept a gap between two members. IsDefined follows the enum declaration, so a member added later is recognised without touching these helpers. It needs the System namespace, hence one more using directive at the top.

There is a trap in passing the raw int. Enum.IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type. These enums are most likely int-based, but I would rather not depend on it, so each helper casts to its enum first and passes that. This also makes the test speak about exactly the value that the matching _Msg helper returns, which is the value the caller is holding.

Take 999 with the existing comment's assumption that no CSErrCode member has it. Under the present lines CSErrCode_Value gives 999, CSErrCode_Msg gives a CSErrCode holding 999, and CSErrCode_Name gives "999"; nothing gives a plain yes or no. With the new helper those three results are the same and CSErrCode_IsDefined(999) gives false. For an int taken from a declared member, the three old results also stand, the name being that member's name, and the new test gives true.

Zero deserves a thought, since it is what a default-valued enum field holds. The new test treats it like any other number: true if the enum declares a member for it, false if not. I say this on the FormationOpType helper because an operation type left unset is the likeliest place to be surprised by it. On MainlandType I note that the test covers only whether the number has a name, not whether that member is acceptable for a given request. If one of these enums were a flags enum, an undeclared combination would report false; I expect none is, but that is worth checking. The call also boxes its argument, as ToString on an enum may, which is fine for a check made once per message.

Several comments have to move with this. The header speaks of a trio of conversions and calls all the enum helpers plain casts, which stops being true, so it should separate the conversions from the membership test. The FormationOpType comment counts three helpers, and the MainlandType comment tells the next person to write a _Value, _Msg and _Name trio for a further enum; both need to include the fourth form. The class comment should also say that generated reads and writes do not use the test, so nobody assumes decoding filters anything.

A test should walk every member that Enum.GetValues returns for each of the three enums and expect true, then pick an int outside that set and expect false. For that same unmatched int it should pin that _Value and _Msg still carry the number and that _Name still gives its digits, since the main risk is somebody later merging the check into the cast.

@@ -1,10 +1,12 @@
 /*
  * Turns wire data back into typed values for the generated HangupDungeon code. Each struct has one
  * static reader that passes the CodedInputStream to the generic ReadStruct<T> with that struct's
- * type. Three enums each get a trio of int conversions. Nothing here keeps state, so all decoding
- * and stream position are left to the stream passed in. The enum helpers are plain casts, so they
- * agree with one another for any int.
+ * type. Three enums each get a trio of int conversions and a membership test. Nothing here keeps
+ * state, so all decoding and stream position are left to the stream passed in. The conversions are
+ * plain casts, so they agree with one another for any int, even one that names no member; the
+ * membership test is what tells such an int apart.
  */
+using System;
 using Welritra;
 
 namespace ProtoCSStruct
@@ -55,6 +57,8 @@
     }
 
     // The enum forms ProtoCSStruct.HangupDungeon.cs calls: an enum goes on the wire as its int value.
+    // The _IsDefined tests are for code that acts on a decoded value. The generated reads and writes
+    // do not use them, so an int without a member still passes through unchanged.
     public static class ProtoCSBaseStruct
     {
         /// <summary>
@@ -64,7 +68,8 @@
         public static int CSErrCode_Value(int value) => value;
         /// <summary>
         /// The cast does no range check, so an int that names no CSErrCode member, say 999, still
-        /// gives a CSErrCode holding 999 rather than an error.
+        /// gives a CSErrCode holding 999 rather than an error. Code that must not act on such a
+        /// value asks CSErrCode_IsDefined.
         /// </summary>
         public static CSErrCode CSErrCode_Msg(int value) => (CSErrCode)value;
         /// <summary>
@@ -73,18 +78,35 @@
         /// </summary>
         public static string CSErrCode_Name(int value) => ((CSErrCode)value).ToString();
         /// <summary>
-        /// FormationOpType's three helpers follow the same pattern as CSErrCode's, including the
-        /// unchecked cast in _Msg.
+        /// True only when the int names a CSErrCode member. A peer with a longer enum can send a
+        /// number this build has no name for; _Msg keeps that number and this test reports it.
+        /// The int is cast first, as in _Msg, so the answer is about the very value _Msg returns,
+        /// and Enum.IsDefined never sees an integer of the wrong underlying type.
+        /// </summary>
+        public static bool CSErrCode_IsDefined(int value) => Enum.IsDefined(typeof(CSErrCode), (CSErrCode)value);
+        /// <summary>
+        /// FormationOpType's four helpers follow the same pattern as CSErrCode's, including the
+        /// unchecked cast in _Msg and the separate test in _IsDefined.
         /// </summary>
         public static int FormationOpType_Value(int value) => value;
         public static FormationOpType FormationOpType_Msg(int value) => (FormationOpType)value;
         public static string FormationOpType_Name(int value) => ((FormationOpType)value).ToString();
         /// <summary>
+        /// Zero, which a field left unset holds, gets no special treatment: it counts as defined
+        /// only if FormationOpType declares a member for it.
+        /// </summary>
+        public static bool FormationOpType_IsDefined(int value) => Enum.IsDefined(typeof(FormationOpType), (FormationOpType)value);
+        /// <summary>
         /// MainlandType works the same way; another enum used by the generated code would need its
-        /// own _Value, _Msg and _Name trio here.
+        /// own _Value, _Msg and _Name trio here, and an _IsDefined beside them.
         /// </summary>
         public static int MainlandType_Value(int value) => value;
         public static MainlandType MainlandType_Msg(int value) => (MainlandType)value;
         public static string MainlandType_Name(int value) => ((MainlandType)value).ToString();
+        /// <summary>
+        /// Asks only whether the int names a MainlandType member, not whether that member is
+        /// acceptable for the request at hand.
+        /// </summary>
+        public static bool MainlandType_IsDefined(int value) => Enum.IsDefined(typeof(MainlandType), (MainlandType)value);
     }
 }
